The header says the program prints what the title screen shows, but the screen has no title on it. The "Title" line is read straight from the strings table, so it would print the same even if the screen never showed a title. Start also counts the screen as up once Play alone exists. The title screen should show the game's title itself. Start should wait for the whole screen. The printout should read every line from the scene, and report a missing element by name instead of crashing.

Right now the title screen builder makes two objects, a Play button and an Exit button, and each gets a child holding a Text. Nothing on that screen shows the game's name. Main still prints a "Title:" line, but it reads Strings.TitleScreen.MainTitle directly. That line would read the same if the title screen were empty, or had never loaded. Only the button labels are read back from the scene, through GameObject.Find(...).GetComponentInChildren<Text>().text. So the program's own claim that it prints what the title screen shows is only two-thirds true.

The fix is to make the title a real element of the screen. BuildTitleScreen creates a "Title" object with a Text component and sets its text to Strings.TitleScreen.MainTitle when the scene is built, which is after LocalisationManager has run as part of the first scene. Main then reads the title back from that object, the same way it reads the buttons. If the scene builder later forgets or renames the title, the printout shows it instead of quietly reading the strings table.

Once the screen has three named elements, readiness should depend on all three, not just Play. I keep the names in one place, a TitleScreenElements array on Boot holding "Title", "Play" and "Exit". TitleScreenIsUp checks that GameObject.Find returns something for each. Start passes that check to Engine.RunUntil in place of the lambda that only looked for Play. The Start summary already says "until the title screen is up", so it stays true. All three objects come from the one builder, so in practice they appear in the same frame. The tests that call Boot.Start() therefore return at the same point as before, followed by the one extra Engine.Frame().

For reading text back I add a ShownText helper on Boot rather than repeating the Find/GetComponentInChildren chain three times in Main. The title keeps its Text on the object itself, while the buttons keep theirs on a child. So the helper first tries GetComponent<Text>() and falls back to GetComponentInChildren<Text>(). I could have given the title a Text child as well, but that would add an object for no reason. The explicit fallback makes it clear the helper handles both shapes. If the named element is missing, it returns "(missing)". If there is no Text anywhere under it, it returns "(no text)". Today either case would throw a NullReferenceException out of Main, halfway through the output.

Two examples. With the normal scene, the old code prints "Title: " followed by whatever MainTitle holds, taken from the table. The new code prints the same string, taken from the Title object's Text, and the Buttons line is unchanged because ShownText finds the same child Text the old chain did. Now suppose a builder that leaves out the Exit object. The old Start returns as soon as Play exists, and Main throws when it calls GetComponentInChildren on the null result of GameObject.Find("Exit"). The new Start keeps waiting, because TitleScreenIsUp is false while Exit is absent. If such a screen were ever read anyway, the Buttons line would end in "/ (missing)".

The output format stays as it was: "Level loaded", "Title" and "Buttons", with the same separators. The only visible differences are where the title text comes from and the placeholders in place of a crash. Boot.Start, the name the tests rely on, keeps its signature, and so do BuildFirstScene and BuildTitleScreen. The new members are additions.

A test should pin down that after Boot.Start() a "Title" object exists and its Text equals Strings.TitleScreen.MainTitle. It should check that ShownText("Play") and ShownText("Exit") give the same strings as the old child lookups. It should also check that ShownText on a name nobody built returns "(missing)" rather than throwing. A test that registers a title screen builder without Exit should confirm that TitleScreenIsUp stays false.

@@ -6,6 +6,9 @@
 
 public static class Boot
 {
+    /// <summary>The named elements the title screen is made of, in the order they are shown.</summary>
+    public static readonly string[] TitleScreenElements = { "Title", "Play", "Exit" };
+
     /// <summary>The first scene: the ApplicationMaster that stays loaded, with the music player and one child a module's data.</summary>
     public static void BuildFirstScene()
     {
@@ -23,9 +26,12 @@
         new GameObject("Module5", typeof(ISeeYouModule5.DataManager)).transform.SetParent(master.transform);
     }
 
-    /// <summary>The title screen: a Play button that starts the first module, and an Exit button.</summary>
+    /// <summary>The title screen: the game's title above a Play button that starts the first module, and an Exit button.</summary>
     public static void BuildTitleScreen()
     {
+        var title = new GameObject("Title", typeof(Text));
+        title.GetComponent<Text>().text = Strings.TitleScreen.MainTitle;
+
         var play = new GameObject("Play", typeof(Button));
         play.AddComponent<StartGame>().StartingLevel = ELevel.Intro;
         play.GetComponent<Button>().onClick.AddListener(play.GetComponent<StartGame>().StartTheGame);
@@ -36,12 +42,33 @@
         new GameObject("Text", typeof(Text)).transform.SetParent(exit.transform);
     }
 
+    /// <summary>Whether every element of the title screen has been built.</summary>
+    public static bool TitleScreenIsUp()
+    {
+        foreach (var name in TitleScreenElements)
+            if (GameObject.Find(name) == null)
+                return false;
+        return true;
+    }
+
+    /// <summary>The text a title screen element shows: its own Text, or else the first Text among its children.</summary>
+    public static string ShownText(string name)
+    {
+        var element = GameObject.Find(name);
+        if (element == null)
+            return "(missing)";
+        var text = element.GetComponent<Text>();
+        if (text == null)
+            text = element.GetComponentInChildren<Text>();
+        return text != null ? text.text : "(no text)";
+    }
+
     /// <summary>Registers the title screen, builds the first scene and runs frames until the title screen is up.</summary>
     public static void Start()
     {
         Engine.RegisterScene(Strings.LevelNames.TitleScreen, BuildTitleScreen);
         Engine.BuildScene(BuildFirstScene);
-        Engine.RunUntil(() => GameObject.Find("Play") != null);
+        Engine.RunUntil(TitleScreenIsUp);
         Engine.Frame();
     }
 }
@@ -53,8 +80,7 @@
         Boot.Start();
 
         Console.WriteLine("Level loaded: {0}", LevelLoader.CurrentLevelName);
-        Console.WriteLine("Title: {0}", Strings.TitleScreen.MainTitle);
-        Console.WriteLine("Buttons: {0} / {1}", GameObject.Find("Play").GetComponentInChildren<Text>().text,
-            GameObject.Find("Exit").GetComponentInChildren<Text>().text);
+        Console.WriteLine("Title: {0}", Boot.ShownText("Title"));
+        Console.WriteLine("Buttons: {0} / {1}", Boot.ShownText("Play"), Boot.ShownText("Exit"));
     }
 }
